A machine that plays on the base game logic cannot change how it answers the reels game. The speed-up when a spin is asked, the slow-down when the answer comes, the stop, and the win are always sent as the same fixed events, and a subclass has no way to alter one of them without repeating the whole wiring. Let a derived component replace, extend or leave out any of these four reactions on its own. The session update and the completion of the spin must stay out of its hands, and machines that change nothing must behave exactly as they do today.

The component turns what the reels game tells into messages for the rest of the slot. StartMakeRequest is hooked straight to Send<Accelerate>, EndMakeRequest straight to Send<Decelerate>, SendWin ends by sending a SlotEvents.Win, and SendStop sends Stop between an AddRef and a Release on the awaiter. The choice of message is therefore fixed at the very point where the event is received, and the senders are private.

That fits a machine with ordinary reels, but not one that wants a single reaction to differ. Suppose its reels should not slow down when the answer arrives, because an effect of its own covers that moment. A subclass can override InitializeStateMachine, but calling the base version hooks the standard handlers and leaving it out means repeating all of them. Unhooking Send<Decelerate> afterwards is not possible from a subclass, since the method is private, and it would come too late anyway: the comment on InitializeStateMachine says that the game logic's states take the request handlers as they stand when the game starts.

So the variation has to be in place before the hooks are made, and virtual methods do exactly that. I give the four reactions names, OnSpinRequested, OnSpinAnswered, OnReelsStopped and OnWin, each with today's message as its body. Hooking OnSpinRequested as the handler of StartMakeRequest binds the delegate to the most derived override, so the states pick up the machine's own version with no extra wiring and no dependence on the order of hooks.

I considered making the existing senders virtual instead. For the win and the stop that would hand over too much. SendWin also passes the answer's userLevel and userStatus to the session, and SendStop also keeps the awaiter's references balanced. An override that only wants another win message would have to remember the session update, and one that forgot the Release could probably leave the spin waiting. I keep both methods private and let them call the overridable step at the point where they send now, so the bookkeeping surrounds the step and is not part of it.

Take a win of 500 with a free spins amount of 0 while a spin answer is present. Today the session is updated and then Win(500, 0) goes out, whatever the machine is. With the new lines and no override, the session is updated, OnWin(500, 0) runs, and the same Win(500, 0) goes out. If a machine overrides OnWin to send a message of its own, the session still receives the same level and status first, and only the message differs. If the answer is null, the session update is skipped as before and OnWin is still called.

For the request pair, an untouched machine sends Accelerate when the request starts and Decelerate when it ends, both before and after. A machine that overrides OnSpinAnswered with an empty body sends Accelerate and then nothing at the answer, which cannot be had today. One that wants something in addition calls the base step and then sends its own message through the environment's event aggregator, which it can reach as this class does.

The stop deserves some care. The reference is taken before OnReelsStopped and released after it, so a step that sends nothing still lets the spin go on, and listeners of Stop hear it while the reference is held, as now. I do not change what happens when a step or a listener throws: the exception leaves SendStop before the Release, exactly as it does today when sending Stop fails. Altering that would be a separate decision about failed spins, and it does not belong in this work.

I leave the free spins' start and end alone. Those messages carry an awaiter that listeners can already take a reference on, so a machine has a way to join in there, and replacing the message could lose the awaiter. The parameters of the new methods are limited to the win's long and double, or nothing at all, so no further type becomes part of what subclasses see.

Existing subclasses need a thought too. NewGameStateMachineComponent derives from this class, and Slot236 registers its adapter component as BaseGameLogicComponent. They work without game logic on the environment, and InitializeStateMachine returns before any hook when GameLogic is null, so the new steps are never reached for them through this path. It still has to be checked that none of them already declares a method with one of the four names, since that would bring a hiding warning. The class comment says today that subclasses make a game state machine instead, which stops being the only case, so it has to describe both kinds of subclass.

Tests should pin the default first: a request start, a request end, a win and a spin end produce Accelerate, Decelerate, Win with the given amounts, and Stop, once each. Then a derived component that overrides all four with empty bodies should produce none of these messages, while the session still gets the answer's level and status and the awaiter of the spin's end is left with balanced references. A last case should override one step only and show that the other three still send their usual message.

@@ -17,8 +17,11 @@
     /// comes and stop once they stopped (the spin's end goes on at once); the win, with the session's balance of the
     /// answer; the free spins' start and end, each awaiter released once its listeners took their references (no popup
     /// holds them here), and their counter and recovery at the next frame (a recovery is told as the reels game starts,
-    /// before the components listen). Its subclasses make a game state machine instead
-    /// (NewGameStateMachineComponent) and leave the environment without game logic.
+    /// before the components listen). A machine whose reels move otherwise, or which tells its wins otherwise,
+    /// overrides the step of that moment in a subclass (OnSpinRequested, OnSpinAnswered, OnReelsStopped, OnWin);
+    /// the session's balance and the awaiters are kept here, whatever the step sends. Other subclasses make a game
+    /// state machine instead (NewGameStateMachineComponent) and leave the environment without game logic: these
+    /// steps are not called there.
     /// </summary>
     public class BaseGameLogicComponent : EnvironmentComponent
     {
@@ -40,15 +43,16 @@
 
         /// <summary>
         /// The reels game's events are hooked before it starts: its game logic's states take the request's
-        /// start and end handlers as they stand then.
+        /// start and end handlers as they stand then. A subclass overrides the steps and needs no hook of
+        /// its own for them.
         /// </summary>
         public override void InitializeStateMachine()
         {
             base.InitializeStateMachine();
             if (MachineEnvironment.GameLogic == null)
                 return;
-            ReelsGame.StartMakeRequest += Send<Accelerate>;
-            ReelsGame.EndMakeRequest += Send<Decelerate>;
+            ReelsGame.StartMakeRequest += OnSpinRequested;
+            ReelsGame.EndMakeRequest += OnSpinAnswered;
             ReelsGame.OnUpdateBalance += SendWin;
             ReelsGame.EndSpin += SendStop;
             ReelsGame.StartFreeSpins += SendAndRelease;
@@ -56,6 +60,39 @@
             ReelsGame.OnUpdateFreeSpinCount += SendNextFrame;
             ReelsGame.FreeSpinRecovery += SendNextFrame;
             ReelsGame.StartGame(MachineEnvironment, MachineEnvironment.ResponseWrapper.REStartGameResponse);
+        }
+
+        /// <summary>
+        /// A spin is asked: the reels speed up.
+        /// </summary>
+        protected virtual void OnSpinRequested()
+        {
+            Send<Accelerate>();
+        }
+
+        /// <summary>
+        /// The spin's answer came: the reels slow down.
+        /// </summary>
+        protected virtual void OnSpinAnswered()
+        {
+            Send<Decelerate>();
+        }
+
+        /// <summary>
+        /// The reels stopped. The spin's end is held while this step runs and goes on after it, unless a
+        /// listener took a reference of its own.
+        /// </summary>
+        protected virtual void OnReelsStopped()
+        {
+            Send<Stop>();
+        }
+
+        /// <summary>
+        /// The win is told. The session already has the data of the spin's answer, if there is one.
+        /// </summary>
+        protected virtual void OnWin(long winAmount, double freeSpinsAmount)
+        {
+            Send(new SlotEvents.Win(winAmount, freeSpinsAmount));
         }
 
         private void Send<T>() where T : new()
@@ -84,13 +121,16 @@
             var answer = MachineEnvironment.ResponseWrapper.SpinGameResponse;
             if (answer != null)
                 MachineEnvironment.GameSession.UpdateData(answer.userLevel, answer.userStatus);
-            Send(new SlotEvents.Win(winAmount, freeSpinsAmount));
+            OnWin(winAmount, freeSpinsAmount);
         }
 
+        /// <summary>
+        /// The awaiter's references are balanced here, so that a step which sends nothing does not hold the spin.
+        /// </summary>
         private void SendStop(Awaiter<bool> awaiter)
         {
             awaiter.AddRef();
-            Send<Stop>();
+            OnReelsStopped();
             awaiter.Release();
         }
     }
